After `InitializeParts` runs, the host's `Report` still returns only the build-time binding report. Any part that throws during initialization is missing from it. The binding gate alarm follows the initialization result, so the alarm can be raised while `Report` shows nothing wrong. The outcome is also never logged the way topology building is.

`Report` should reflect the latest initialization of the current tree, including its part failures. It should fall back to the build report after a rebuild. Each initialization pass should log how many parts were initialized, failed, or skipped because of a configuration failure.

Today `InitializeParts` copies the build report's issues into a local list. It tries to initialize every part that is neither initialized already nor carrying a `ConfigurationFailure`. For each exception it appends an "E6" error issue. It then wraps the list in a new `BindingValidationReport`, publishes it through `BindingGateAlarm`, and returns it. That report lives only as the return value. The `Report` property is expression-bodied as `_build?.Report`, so it keeps returning the build-time report. Whoever reads the host later sees a report that may pass while the gate alarm stays raised because of initialization errors. The two sources of truth disagree, and the property is the one that is wrong.

The fix is to remember the initialization result next to the build it belongs to. A plain "last initialization report" field is not enough. `BuildTopology` replaces `_build` and can run again, and an old initialization report must not survive a rebuild or describe a tree it did not touch. There is also a race to consider. `InitializeParts` captures `_build` once at the start. If a rebuild happens while the loop runs, the report it produces refers to the old tree. So I store a small private record that holds both the `PartTreeBuildResult` that was initialized and the resulting report, in a volatile field. `Report` reads `_build` once. It returns the remembered initialization report only when the record's build is the same object as the current build, and otherwise returns `build.Report`. This needs no change to `BuildTopology`. A rebuild invalidates the remembered outcome through the reference check, so no clearing step is needed and no ordering between two volatile writes has to be reasoned about.

I considered a separate property for the initialization report and leaving `Report` alone. But `IDevicePartTree` consumers already read `Report`, and the alarm already treats the initialization result as the current state of the binding gate. Having the property match the alarm is the more useful behaviour. A second property would leave the existing one stale. The return value of `InitializeParts` is unchanged, and so are the issue codes, the messages, and the alarm publication.

For the log line I need counts, so the loop's single skip condition is split in two. A part that `IsInitialized` is skipped silently, as before. A part with a `ConfigurationFailure` is skipped and counted. A successful `Initialize` increments an initialized counter, and the catch increments a failed counter before adding the same issue as today. The set of parts attempted is exactly the same as with the combined `||` condition, so initialization behaviour does not change. The message follows the style of `BuildTopology`'s log and ends with `report.Summary()`, which `BuildTopology` already calls on a report.

Take a tree of three parts whose build report has no issues, where the second part throws "timeout" on `Initialize`. Under the present lines, `InitializeParts` returns a report with one E6 error and the alarm is raised, but `Report` still returns the empty build report. Under the new lines the return value and the alarm are the same. `Report` now returns the report containing the E6 issue for that part's path, and the log says two parts were initialized, one failed and none were skipped.

Now call `InitializeParts` again after the hardware recovers. The two initialized parts are skipped via `IsInitialized`, and the failed part is retried and succeeds. The new report carries only the build issues, here none. It replaces the remembered one, so `Report` goes back to passing together with the alarm. The log says one part was initialized and none failed.

Then `BuildTopology` runs again. `_build` becomes a new result object that the remembered record does not reference, so `Report` returns the new build report until the next `InitializeParts`. Before any build, `_build` is null and `Report` stays null as today. `Tree` is untouched.

Edge cases: a part with a configuration failure is still never initialized, and its issues come only from the build report, which the initialization report already contains because it starts from `build.Report.Issues`. The remembered record holds the build result by reference, which keeps an old tree alive only until the next `InitializeParts` call. That is acceptable, since the host already holds one build at a time.

The `InitializeParts` summary comment needs a sentence saying the report is kept and exposed through `Report` until the next rebuild, and `Report` gets a doc comment stating the same rule. Those are the only comments the change affects.

A test should build a tree where one part throws. It should assert that `Report` contains the E6 issue after `InitializeParts`, that it loses it after a successful retry, and that it equals the fresh build report after `BuildTopology` runs again. A second test can assert that a part with a `ConfigurationFailure` is not initialized and that the returned report's issues are unchanged from before.

@@ -24,6 +24,7 @@
     private readonly IAlarmSystem? _alarms;
     private readonly ILogService? _logger;
     private volatile PartTreeBuildResult? _build;
+    private volatile InitializationOutcome? _initialization;
 
     public DevicePartTreeHost(
         IActiveMachineDefinition definition,
@@ -45,7 +46,23 @@
 
     public PartTree? Tree => _build?.Tree;
 
-    public BindingValidationReport? Report => _build?.Report;
+    /// <summary>
+    /// The latest report for the current tree: the result of the last <see cref="InitializeParts"/> on it,
+    /// or the build report when the tree has not been initialized since it was built.
+    /// </summary>
+    public BindingValidationReport? Report
+    {
+        get
+        {
+            var build = _build;
+            if (build is null)
+                return null;
+            var initialization = _initialization;
+            return initialization is not null && ReferenceEquals(initialization.Build, build)
+                ? initialization.Report
+                : build.Report;
+        }
+    }
 
     /// <summary>
     /// Builds the parts of the active equipment options; the binding gate alarm is raised when the
@@ -65,27 +82,42 @@
     /// <summary>
     /// Parts that already carry a configuration failure are left uninitialized; their issues are in
     /// the build report. Every other part that fails to initialize adds an error issue, and the
-    /// binding gate alarm follows the resulting report.
+    /// binding gate alarm follows the resulting report. The resulting report is kept and returned by
+    /// <see cref="Report"/> until the tree is built again.
     /// </summary>
     public BindingValidationReport InitializeParts()
     {
         var build = _build ?? throw new InvalidOperationException("部件树尚未构建，请先初始化 EquipmentSystem。");
         var issues = build.Report.Issues.ToList();
+        var initialized = 0;
+        var failed = 0;
+        var skipped = 0;
         foreach (var part in build.Tree.All())
         {
-            if (part.IsInitialized || part.ConfigurationFailure is not null)
+            if (part.IsInitialized)
                 continue;
+            if (part.ConfigurationFailure is not null)
+            {
+                skipped++;
+                continue;
+            }
             try
             {
                 part.Initialize(_hardware.Value);
+                initialized++;
             }
             catch (Exception exception)
             {
+                failed++;
                 issues.Add(new BindingValidationIssue("E6", part.Path, BindingValidationSeverity.Error, "部件初始化失败：" + exception.Message));
             }
         }
         var report = new BindingValidationReport(issues);
+        _initialization = new InitializationOutcome(build, report);
         BindingGateAlarm.Publish(_alarms, _logger, report);
+        _logger?.Info($"部件初始化完成：新初始化 {initialized} 个，失败 {failed} 个，因配置失败跳过 {skipped} 个；{report.Summary()}");
         return report;
     }
+
+    private sealed record InitializationOutcome(PartTreeBuildResult Build, BindingValidationReport Report);
 }
